Simplify the code behind this filter window without changing what it does. The rule that chooses which name column to show for the current language is written out in full for each of the two codes, so the copies can drift apart. The OK handler buries its focus check under three nested conditions, and it converts trimmed text to a string when it already is one. The language rule should be stated once and the OK handler should read plainly. Lookups, labels, stored codes and the cases that keep the window open must stay as they are.

The window does two small jobs that are harder to read than they should be. When a code box loses focus, its handler searches and puts the matching name in a label. When the user presses OK, the handler first lets a focused autocomplete box finish its own check, then stores the codes, hides the window and calls StartUp.CallGridVouchers. Nothing here is wrong in its results. The trouble is that one rule is spelled twice and another is wrapped in more structure than it needs.

The repeated rule is the language choice. Both label assignments ask for the M_LAN option, compare it with V, and index RowResult with one of two column names. For txtPx these are ten_px and ten_px2, for txtSp ten_vt and ten_vt2. The second name is always the first with a 2 at the end, so the only real difference between the copies is the base column. If somebody changes how the language is decided in one handler and overlooks the other, the two labels will show names in different languages.

I want that decision in one private method, NameColumnFor, which takes the base column and returns either it or the same name with the suffix. The alternative the code suggests is a method that takes the whole box and returns the finished label text, which would also absorb the null test. That needs the declared type of txtPx and txtSp, and the handlers only use them by name. The ParentControl of the focused box is probably of that same type, but I would be guessing. A method working on column names depends on nothing but strings and the option call already in use.

The null test on RowResult therefore stays in each handler. That also preserves when the option is read: with no matching row the conditional yields an empty string and M_LAN is never asked for, exactly as now. The comment above the first assignment explains both the column choice and the clearing of the label. The first half belongs with the new method, so only the remark about a missing row remains beside the assignment.

Take a row found for txtPx with M_LAN equal to V. Today the inner conditional reads ten_px; afterwards NameColumnFor("ten_px") returns ten_px and the same cell is converted to text. With M_LAN equal to E, today's code reads ten_px2, and the new method appends the 2 and arrives at the same column. For txtSp under E, both forms read ten_vt2. The comparison keeps its exact, case-sensitive form, so a lowercase v still selects the second column.

The focus check in the OK handler is a single question: may we go on? It is currently answered by an outer type test, a test that ParentControl is not null, and a call to CheckLostFocus whose failure returns from deep inside. I move it to FocusedBoxAllowsOk, which returns true when the focused element is not a TextBoxAutoComplete, and otherwise true when there is no parent control or its check passes. The handler then needs one condition and one return, and the existing comment above it still describes what happens.

It is tempting to replace the GetType comparison with an as cast and a null test, but that is not the same thing. The present test accepts exactly TextBoxAutoComplete, whereas as would also accept a derived class, and a null FocusedElement throws today but would slip through. Either might be a sensible change one day, but not under the name of a simplification, so I keep the comparison. The short-circuit in the return keeps CheckLostFocus from being called on a missing parent, and it is still called only once.

The two stored codes go through Trim and then ToString. Trim already returns a string, so the second call contributes nothing: an entry of PX01 with a space on each side is stored as PX01 either way. One difference between the lost-focus handlers must not be smoothed over, though. The txtPx handler returns early on an empty code, while the txtSp handler always searches. Merging them would alter what the labels show, so I leave both flows alone.

The public surface is untouched. StartUp creates this window with the parameterless constructor, and another module creates it and reads isClose, so both new methods are private and the handlers keep their names. A test should cover each box with M_LAN at V and at another value, plus a search with no matching row. For OK, it should pin a focused autocomplete box whose parent check fails, where the window stays open and neither code is stored, and then a passing check and a box with no parent, where both codes are stored.

@@ -35,19 +35,27 @@
 
             // If focus is still in an autocomplete box, its parent control's lost-focus check runs
             // first, and a failing check keeps the window open.
-            if (Keyboard.FocusedElement.GetType().Equals(typeof(TextBoxAutoComplete)))
-            {
-                TextBoxAutoComplete tmp = (Keyboard.FocusedElement as TextBoxAutoComplete);
-                if (tmp.ParentControl != null)
-                    if (!tmp.ParentControl.CheckLostFocus())
-                        return;
-            }
+            if (!FocusedBoxAllowsOk())
+                return;
 
-            StartUp.sMapx = txtPx.Text.Trim().ToString();
-            StartUp.sMasp = txtSp.Text.Trim().ToString();
+            StartUp.sMapx = txtPx.Text.Trim();
+            StartUp.sMasp = txtSp.Text.Trim();
 
             this.Hide();
             StartUp.CallGridVouchers(true, StartUp.sMapx, StartUp.sMasp);
+        }
+
+        /// <summary>
+        /// Runs the lost-focus check for the autocomplete box that holds the focus, if any.
+        /// True when there is nothing to check or the check passes.
+        /// </summary>
+        private static bool FocusedBoxAllowsOk()
+        {
+            if (!Keyboard.FocusedElement.GetType().Equals(typeof(TextBoxAutoComplete)))
+                return true;
+
+            TextBoxAutoComplete box = (TextBoxAutoComplete)Keyboard.FocusedElement;
+            return box.ParentControl == null || box.ParentControl.CheckLostFocus();
         }
 
         private void txtPx_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -56,10 +64,8 @@
             if (string.IsNullOrEmpty(txtPx.Text.Trim()))
                 return;
             txtPx.SearchInit();
-            // The M_LAN option picks the column: V reads ten_px, any other value ten_px2; no
-            // matching row clears the label.
-            lblTenPx.Text = (txtPx.RowResult == null) ? ""
-                : (StartupBase.SysObj.GetOption("M_LAN").ToString() == "V" ? txtPx.RowResult["ten_px"] : txtPx.RowResult["ten_px2"]).ToString();
+            // No matching row clears the label.
+            lblTenPx.Text = (txtPx.RowResult == null) ? "" : txtPx.RowResult[NameColumnFor("ten_px")].ToString();
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
@@ -69,11 +75,19 @@
 
         }
 
+        /// <summary>
+        /// Picks the name column by the M_LAN option: V gives the column itself, any other value
+        /// the same name with the suffix 2.
+        /// </summary>
+        private static string NameColumnFor(string column)
+        {
+            return StartupBase.SysObj.GetOption("M_LAN").ToString() == "V" ? column : column + "2";
+        }
+
         private void txtSp_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             txtSp.SearchInit();
-            lblTenSp.Text = (txtSp.RowResult == null) ? ""
-                : (StartupBase.SysObj.GetOption("M_LAN").ToString() == "V" ? txtSp.RowResult["ten_vt"] : txtSp.RowResult["ten_vt2"]).ToString();
+            lblTenSp.Text = (txtSp.RowResult == null) ? "" : txtSp.RowResult[NameColumnFor("ten_vt")].ToString();
         }
     }
 }
